On the copy casing page, each detail that can be carried over has its own copy checkbox, and there is no quick way to choose everything or nothing. Someone who wants every editable detail has to tick Brand, Requested Tread, Series, times retreaded and vehicle number one at a time, for every casing. Let the user tick or clear all of these in one action, above the rows. That control should always show truthfully whether all of them are currently selected. Item Code and Size stay locked as they are, and individual ticking keeps working.

The page builds one grid row per casing detail, and each row ends in a checkbox made by CreateCopyBox. The second argument says whether the user may change it. Size passes false, while Brand, Requested Tread and Series pass true, and so does the vehicle number box. Each editable box stands alone, bound to its own flag under CopyCasingOptions, and nothing on the page acts on them together. Selecting everything therefore costs one tap per row, and so does clearing everything.

The need is purely one of convenience in the layout. The flags exist, the boxes exist, and the bindings already carry a change in a box back to the options. What is missing is one control that drives the group. I want it above the grid, next to the column it governs, so I place a caption and a checkbox in a horizontal stack aligned to the end. The copy boxes sit in the last column, so the new one lands roughly over them.

One alternative is a new grid row at the top. AddRow takes explicit row numbers and appends a definition per call, so a header row would force every later index to shift by one. That is a lot of churn for no visible gain. Another alternative is a further flag or command on the view model. That would put a second copy of information the five flags already hold into another class, and it would need its own upkeep. Since the state can be derived from the boxes, a helper in the layout is enough.

To reach the boxes I need references to them. Brand, Requested Tread and Series create theirs inline as the last argument to AddRow, so I give each a local first, just as the vehicle number row already does. The paths, the editable argument and the row order are untouched. The five editable boxes then go to the helper explicitly. I prefer that to searching the grid for enabled checkboxes, because the list states plainly what the control affects, and a box disabled later for some other reason would not silently drop out.

The helper has to work in both directions. When the user changes the group box, every given box takes its value. When any given box changes, the group box becomes checked only if all of them are checked. Without a guard these two rules fight: unticking Series would clear the group box, and clearing the group box would then clear Brand and the rest. A shared local flag, set while either side is writing to the other, makes the resulting notifications harmless.

Take a casing where Brand is true and the other four flags are false. Today the user needs four separate taps to select the rest. With the new control, the group box starts unchecked, because not all five are true. One tap raises its change with the value true, and the loop sets all five to true; Brand is already true, so nothing changes there. The two-way bindings pass the other four on to the options, just as individual taps would.

Now suppose the user unticks Series from that state. The Series box reports a change, the check across the five gives false, and the group box goes to false while the flag is set. Its own handler returns at once, so Brand, Requested Tread and the other two remain true. Ticking Series again makes all five true and the group box follows. Tapping the group box while only some are selected selects the remainder, and a second tap clears them all.

Initial loading deserves a thought. A new checkbox starts unchecked, and so does the group box, so the two agree before any binding resolves. As the bindings deliver values, each box that becomes true triggers the check, and the group box only turns on when the last of the five does. Those updates run under the guard, so merely opening the page never writes a flag the user did not touch. The same holds if the binding context is replaced later.

Item Code and Size are outside the group on purpose. Their boxes only mirror the view model, so setting them from code would show a state the options do not have. One assumption I still want to check is that the options accept each value they are given; if a setter refused one during a group change, the group box could stay ticked until the next individual change. Nothing here suggests such a refusal, so I keep the helper simple.

For existing users of the class nothing moves: BuildLayout is still called without arguments, and the view is registered with its view model as before. A test should pin down that ticking the group box sets all five flags and leaves Item Code and Size alone. It should also cover clearing one box, which must clear only the group box, ticking the last unticked one, which must turn it on, and loading a partly selected set of options, which must leave every flag unchanged.

@@ -4,8 +4,9 @@
  * label bound under WorkOrderCasingSummary and a copy checkbox bound under CopyCasingOptions. The
  * binding paths are plain strings, so they resolve against whatever binding context the page has
  * at run time. The small static helpers create the row controls, and AddRow places them in the
- * grid.
+ * grid. A Copy All checkbox above the grid ticks or clears every editable copy checkbox at once.
  */
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Retread.Mobile.Mvvm.ViewModels.Collection;
 
@@ -55,20 +56,24 @@
             CreateValue("WorkOrderCasingSummary.TireSize"),
             CreateCopyBox("CopyCasingOptions.CopySize", false));
 
+        // The editable boxes are kept in locals so that Copy All can drive them as a group.
+        var brandCopy = CreateCopyBox("CopyCasingOptions.CopyBrand", true);
         AddRow(grid, 2,
             CreateCaption("Brand"),
             CreateValue("WorkOrderCasingSummary.TireBrand"),
-            CreateCopyBox("CopyCasingOptions.CopyBrand", true));
+            brandCopy);
 
+        var requestedTreadCopy = CreateCopyBox("CopyCasingOptions.CopyRequestedTread", true);
         AddRow(grid, 3,
             CreateCaption("Requested Tread"),
             CreateValue("WorkOrderCasingSummary.RequestedPattern"),
-            CreateCopyBox("CopyCasingOptions.CopyRequestedTread", true));
+            requestedTreadCopy);
 
+        var seriesCopy = CreateCopyBox("CopyCasingOptions.CopySeries", true);
         AddRow(grid, 4,
             CreateCaption("Series"),
             CreateValue("WorkOrderCasingSummary.TireSeries"),
-            CreateCopyBox("CopyCasingOptions.CopySeries", true));
+            seriesCopy);
 
         // This caption's text comes from the view model instead of a fixed string.
         var timesRetreadCaption = new Label { VerticalOptions = LayoutOptions.Center };
@@ -86,6 +91,18 @@
         vehicleNumberValue.SetBinding(IsEnabledProperty, "CopyCasingOptions.CopyVehicleNumber");
         AddRow(grid, 6, vehicleNumberCaption, vehicleNumberValue, vehicleNumberCopy);
 
+        // Item Code and Size are left out because their boxes only mirror the view model.
+        var copyAllRow = new HorizontalStackLayout
+        {
+            HorizontalOptions = LayoutOptions.End,
+            Spacing = 8,
+            Children =
+            {
+                CreateCaption("Copy All"),
+                CreateCopyAllBox(brandCopy, requestedTreadCopy, seriesCopy, timesRetreadCopy, vehicleNumberCopy),
+            },
+        };
+
         Content = new ScrollView
         {
             Content = new VerticalStackLayout
@@ -95,6 +112,7 @@
                 Children =
                 {
                     barcodeEntry,
+                    copyAllRow,
                     grid,
                 },
             },
@@ -124,6 +142,50 @@
         return checkBox;
     }
 
+    /// <summary>
+    /// Creates a checkbox that sets every given box when it changes, and that is itself checked only
+    /// while all of them are checked.
+    /// </summary>
+    private static CheckBox CreateCopyAllBox(params CheckBox[] copyBoxes)
+    {
+        var copyAllBox = new CheckBox();
+        // Set while one side writes to the other, so that clearing a single box clears Copy All
+        // without clearing the remaining boxes.
+        var updating = false;
+
+        copyAllBox.CheckedChanged += (_, e) =>
+        {
+            if (updating)
+            {
+                return;
+            }
+
+            updating = true;
+            foreach (var copyBox in copyBoxes)
+            {
+                copyBox.IsChecked = e.Value;
+            }
+            updating = false;
+        };
+
+        foreach (var copyBox in copyBoxes)
+        {
+            copyBox.CheckedChanged += (_, _) =>
+            {
+                if (updating)
+                {
+                    return;
+                }
+
+                updating = true;
+                copyAllBox.IsChecked = copyBoxes.All(box => box.IsChecked);
+                updating = false;
+            };
+        }
+
+        return copyAllBox;
+    }
+
     private static void AddRow(Grid grid, int row, View caption, View value, View copyBox)
     {
         // Each call appends one Auto-height row. For example, the call for row 6 adds the seventh
